Each appended text slot (before, after, above, below) can only be read whole or replaced whole. A caller who wants to put one more line into a slot, or drop one, has to read the slot, rebuild the array and write it back; passing only the new line silently discards the rest. Callers should be able to insert lines at a given position, including the end, and remove a run of lines, in any of the four slots, with the other lines kept in order. A position or range outside the slot should be rejected and leave its text unchanged. Existing reads and replacements must behave as today.

The class gives each slot a getter that returns all of its lines and a setter that takes all of its lines. The summary on SetBeforeText says this plainly: it replaces the before slot with the given lines, and what the slot held is overwritten in one call. The header comment describes the same contract for every setter, which passes the converted strings with lines.Length as the count. Nothing here works on a single line.

That matters because a slot is a list of lines, and the natural request is often to change one of them. Suppose the before slot holds "2X" and "THRU", and a caller wants "M6" between them. Calling SetBeforeText with just "M6" leaves the slot with that one line, and no error signals the loss. The correct route today is GetBeforeText, a new three-element array, two or three copies, and then SetBeforeText.

Every caller who needs this has to write that index arithmetic again, and an off-by-one there either drops a line or duplicates one. The class already owns both the read and the write for each slot, so it is the right place to do the arithmetic once. Elsewhere in the program, dimensions and the annotation manager hand out AppendedText objects, so the operation is useful wherever such an object is received.

I want two operations per slot: insert some lines at an index, and remove a number of lines from an index. Appending needs no third operation, because an index equal to the current line count means the end. Replacing a single line is a removal followed by an insertion at the same index, which is acceptable for a less common need, so I leave it to callers.

Both operations are the same computation with different arguments. Take the current array, drop count elements at index, and put another array in their place. An insertion has a count of 0, and a removal has an empty replacement. I therefore write one private static helper, SpliceLines, and let the eight public methods be single statements that read the slot, call the helper and write the slot.

Those methods go through the existing public getters and setters and do not call the native functions themselves. The header comment says that any nonzero status becomes an NXException and that the setters release the converted strings through JAM.FreeTextArray. By reusing them I inherit both behaviours, and I need no new imports from libpmi. I also avoid guessing at a native entry point for line edits that may not exist.

An enum naming the slot, with one insert and one remove method taking it, would cut the eight methods to two. I decide against it because the class names the slot in the method everywhere else, and a caller would then meet two conventions on one object. An enum would also need a switch with a rejected default case. Eight short forwarding methods are repetitive, but each one is obvious.

The naming needs some care. InsertBeforeText would read as "insert something before the text", which is not what it does. InsertLinesInBeforeText and RemoveLinesFromBeforeText are longer, but they make it clear that BeforeText is the slot, and the same pattern works for after, above and below.

With the example values, InsertLinesInBeforeText(1, {"M6"}) on {"2X", "THRU"} allocates 2 - 0 + 1 = 3 elements. One element is copied from the front, "M6" lands at position 1, and the remaining element goes to position 2, so the setter receives {"2X", "M6", "THRU"}. RemoveLinesFromBeforeText(0, 1) on the same slot allocates one element and copies "THRU" into it, so the setter receives {"THRU"}.

The bounds follow from that. For both operations index may run from 0 to the current length inclusive, and count may run from 0 to the number of lines at or after index. I compare count with current.Length - index instead of adding index and count, because the sum could overflow for a very large count. Anything outside throws ArgumentOutOfRangeException, with the name of the parameter that the public method also uses. Since the helper runs before the setter, a rejected call has read the slot but has written nothing.

I do not clamp a bad range. A caller who asks to remove three lines from a slot of two has probably misjudged the contents, and trimming silently would hide that, much as the full replacement hides the loss of lines now. Removing every line is legitimate, though. It gives the setter an empty array, which goes out with a count of zero by the lines.Length rule in the header.

An empty slot is the case I trust least. The getter returns whatever JAM.ToStringArrayFromText makes of the count and pointer, and I have yet to check whether zero lines give an empty array or null. The helper treats null as no lines, so inserting at index 0 into an empty slot works either way. A null array passed as the lines to insert is different: it fails on inserted.Length with a NullReferenceException, before anything is written.

Two limits deserve attention. The read and the write are separate native calls, so a change made to the slot between them is overwritten, exactly as when a caller does the same by hand. The kept lines also pass through the managed string conversion and back. The two JAM text conversions are probably symmetrical, but that should be confirmed with special symbols. An AppendedText is handed back through calls such as SetAppendedText on Fcf, so a caller probably still has to do that after a line edit.

A test should pin insertion at the start, in the middle and at the end of a slot with two lines, and insertion into an empty slot. It should cover removing the first line, the last line and all lines. It should check that an index of -1, an index one past the end position and a count that is too large each throw and leave the slot as it was. Running the cases against all four slots, while comparing the other three before and after, catches a method that is wired to the wrong getter or setter.

@@ -5,6 +5,9 @@
  * JAM.ToTextArray, passes them with lines.Length as the count, and then releases them with
  * JAM.FreeTextArray. Unlike the tagged classes, every call goes through Handle, and FreeResource
  * passes that Handle to the native dispose function. Any nonzero status becomes an NXException.
+ * The setters replace a whole slot. The InsertLinesIn and RemoveLinesFrom methods change part of
+ * one: they read the slot with its getter, build the new line array in SpliceLines, and write it
+ * back with its setter, so they make two separate native calls.
  */
 using System;
 using NXOpen.Utilities;
@@ -100,6 +103,36 @@
             return JAM.ToStringArrayFromText(nLines0, lines0);
         }
         /// <summary>
+        /// Returns a new array in which count lines of current, starting at index, give way to the
+        /// inserted lines. Only managed arrays are touched, so a bad range is rejected before any
+        /// setter runs and the slot keeps its text.
+        /// </summary>
+        private static string[] SpliceLines(string[] current, int index, int count, string[] inserted)
+        {
+            // A slot without text counts as zero lines, whether it is read as null or as an empty
+            // array.
+            if (current == null)
+            {
+                current = new string[0];
+            }
+            // An index equal to the line count is valid and means the end of the slot.
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Comparing with the remaining lines avoids the overflow that index + count could hit.
+            int available = current.Length - index;
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            string[] result = new string[current.Length - count + inserted.Length];
+            System.Array.Copy(current, 0, result, 0, index);
+            System.Array.Copy(inserted, 0, result, index, inserted.Length);
+            System.Array.Copy(current, index + count, result, index + inserted.Length, available - count);
+            return result;
+        }
+        /// <summary>
         /// Replaces the before slot with the given lines. Whatever the slot held before is handed
         /// to the native setter to overwrite in one call.
         /// </summary>
@@ -119,6 +152,21 @@
             }
         }
         /// <summary>
+        /// Puts the given lines into the before slot ahead of the line at index and keeps the lines
+        /// already there. An index equal to the current line count adds them at the end.
+        /// </summary>
+        public void InsertLinesInBeforeText(int index, string[] lines)
+        {
+            SetBeforeText(SpliceLines(GetBeforeText(), index, 0, lines));
+        }
+        /// <summary>
+        /// Takes count lines, starting at index, out of the before slot and keeps the others.
+        /// </summary>
+        public void RemoveLinesFromBeforeText(int index, int count)
+        {
+            SetBeforeText(SpliceLines(GetBeforeText(), index, count, new string[0]));
+        }
+        /// <summary>
         /// Same flow as GetBeforeText, reading the after slot.
         /// </summary>
         public string[] GetAfterText()
@@ -149,6 +197,20 @@
             }
         }
         /// <summary>
+        /// Same rules as InsertLinesInBeforeText, for the after slot.
+        /// </summary>
+        public void InsertLinesInAfterText(int index, string[] lines)
+        {
+            SetAfterText(SpliceLines(GetAfterText(), index, 0, lines));
+        }
+        /// <summary>
+        /// Same rules as RemoveLinesFromBeforeText, for the after slot.
+        /// </summary>
+        public void RemoveLinesFromAfterText(int index, int count)
+        {
+            SetAfterText(SpliceLines(GetAfterText(), index, count, new string[0]));
+        }
+        /// <summary>
         /// Same flow as GetBeforeText, reading the above slot.
         /// </summary>
         public string[] GetAboveText()
@@ -179,6 +241,20 @@
             }
         }
         /// <summary>
+        /// Same rules as InsertLinesInBeforeText, for the above slot.
+        /// </summary>
+        public void InsertLinesInAboveText(int index, string[] lines)
+        {
+            SetAboveText(SpliceLines(GetAboveText(), index, 0, lines));
+        }
+        /// <summary>
+        /// Same rules as RemoveLinesFromBeforeText, for the above slot.
+        /// </summary>
+        public void RemoveLinesFromAboveText(int index, int count)
+        {
+            SetAboveText(SpliceLines(GetAboveText(), index, count, new string[0]));
+        }
+        /// <summary>
         /// Same flow as GetBeforeText, reading the below slot.
         /// </summary>
         public string[] GetBelowText()
@@ -208,5 +284,19 @@
                 throw NXException.Create(errorCode);
             }
         }
+        /// <summary>
+        /// Same rules as InsertLinesInBeforeText, for the below slot.
+        /// </summary>
+        public void InsertLinesInBelowText(int index, string[] lines)
+        {
+            SetBelowText(SpliceLines(GetBelowText(), index, 0, lines));
+        }
+        /// <summary>
+        /// Same rules as RemoveLinesFromBeforeText, for the below slot.
+        /// </summary>
+        public void RemoveLinesFromBelowText(int index, int count)
+        {
+            SetBelowText(SpliceLines(GetBelowText(), index, count, new string[0]));
+        }
     }
 }
